Following an app link from C# is harder than it should be. Resolving a link or navigating to a URL only reports back through a handler, so the steps cannot be awaited. The callback data that CallbackAppLinkDataForAppWithName returns does not fit the appLinkData argument of NavigationWithAppLink, so callers must rebuild the dictionary by hand to give the target app a way back.

We want resolving and URL navigation to be awaitable, with or without a custom resolver, and we want links to open with callback data in a single call. Existing calls must keep compiling and behaving as they do.

There are two gaps here, and both sit on the same path: resolve a link, then open it so that the other app can send the user back. The four methods that start asynchronous work, two named NavigateToURL and two named ResolveAppLink, return void and take a handler as their last argument. That mirrors the native signatures, but in C# it forces nested callbacks on anyone who wants to resolve first and navigate afterwards.

The second gap is a type mismatch. CallbackAppLinkDataForAppWithName returns NSDictionary<NSString, NSDictionary<NSString, NSString>>, while the appLinkData parameter of NavigationWithAppLink is NSDictionary<NSString, NSObject>. In the native signature that parameter is a dictionary with id values, so the callback data fits there. In C# the generic dictionary is a class, and classes are invariant in their type arguments, so the same call does not compile. Judging by the names, feeding one into the other is probably the main use of the callback method.

For the asynchronous half I use the binding generator's Async attribute on the four existing methods. The generator then emits a Task-returning companion, with Async appended to the name, beside each handler version. The alternative is to write task plumbing by hand in a partial class, which repeats what the generator already does and needs upkeep whenever a signature changes. The existing declarations keep their exports and parameters, so handler-based calls are unaffected.

The attribute depends on the shape of the two handler delegates, FBSDKAppLinkNavigationBlock and FBSDKAppLinkBlock. I expect each to carry one result followed by an NSError, which gives a task of that one result and turns a non-null error into an NSErrorException. That still has to be checked against the delegate declarations, because a handler with several results would need a named result type. Awaiting also does not turn every unsuccessful navigation into an exception: if the native side reports a failure through the navigation type without an error, the caller still has to look at the returned value.

For the callback data, the smallest option is to loosen appLinkData to a plain NSDictionary. Typed arguments would still compile, but the parameter would then accept any dictionary at all, and it would change the signature that already compiled assemblies bind to. Adding an overload of NavigationWithAppLink is also tempting, yet a target-typed new () in the last position would become ambiguous. A separate name, NavigationWithCallbackData, avoids both problems and leaves the existing method exactly as it is.

NavigationWithCallbackData is a Wrap member, so it needs no new native selector. It builds an NSDictionary<NSString, NSObject> from the Values and Keys of the callback data and hands that to NavigationWithAppLink. The array of inner dictionaries is acceptable as an array of NSObject through array covariance, and it is only read. Exporting the same selector a second time with a different parameter type would avoid the copy, but I prefer not to have two exports for one selector on one class, and the outer dictionary should be tiny.

Take a call with appName "Shop" and url "shop://cart". Suppose CallbackAppLinkDataForAppWithName returns one outer entry whose value is a dictionary holding those two strings. Today, passing that result as appLinkData is a compile error, and the caller has to write the conversion. With NavigationWithCallbackData the same result compiles, and NavigationWithAppLink receives one outer entry with the same key and the same inner dictionary object as its value. An empty callback dictionary becomes an empty one.

Two shorter members build on that. NavigationWithCallback takes the app name and url, and obtains the callback data itself. NavigateToAppLinkWithCallback goes one step further and calls Navigate on the resulting object, so its return value and its out error are precisely those of Navigate. I keep extras as an explicit argument in both, since silently sending an empty dictionary would hide a choice that NavigationWithAppLink makes its callers state today. A caller with nothing to add passes an empty dictionary.

Together the pieces make the flow linear. For a destination such as https://example.com/item/7, today ResolveAppLink returns at once and the link only appears inside the handler, where the navigation has to be built. Afterwards a caller awaits ResolveAppLinkAsync with that URL and passes the link to NavigateToAppLinkWithCallback on the next line. The overload with a resolver gets the same treatment, so choosing a custom resolver does not push anyone back to callbacks.

Null is the one edge I leave alone. The native comment marks the callback result as null-unspecified, while the C# declaration treats it as present. If it ever is null, reading its Values fails before any navigation is created. I do not want to replace it with an empty dictionary, because the app would then open the link with no way back and nobody would notice.

A test should pin down that the converted dictionary has the same count, keys and inner values as the callback data, with one entry and with none, by reading AppLinkData on the created navigation. It should also await both forms of resolving with a stub resolver that succeeds and one that returns an error, expecting the link in the first case and an NSErrorException in the second. Beyond that, building the binding project is itself a useful check, since Wrap expressions are compiled only once the generator has written them out.

@@ -38,6 +38,14 @@
 		[Export ("callbackAppLinkDataForAppWithName:url:")]
 		NSDictionary<NSString, NSDictionary<NSString, NSString>> CallbackAppLinkDataForAppWithName (string appName, string url);
 
+		// Opens link in one call and sends callback data along, so that the target app can offer a way back.
+		// appName and url describe the calling app, as in CallbackAppLinkDataForAppWithName.
+		// Pass an empty dictionary as extras when there is nothing to add.
+		// The result and the error are those of Navigate on the object that NavigationWithCallback creates.
+		[Static]
+		[Wrap ("NavigationWithCallback (link, extras, appName, url).Navigate (out error)")]
+		FBSDKAppLinkNavigationType NavigateToAppLinkWithCallback (FBSDKAppLink link, NSDictionary<NSString, NSObject> extras, string appName, string url, out NSError error);
+
 		// -(FBSDKAppLinkNavigationType)navigate:(NSError * _Nullable * _Nullable)error;
 		[Export ("navigate:")]
 		FBSDKAppLinkNavigationType Navigate (out NSError error);
@@ -48,11 +56,20 @@
 		FBSDKAppLinkNavigationType NavigateToAppLink (FBSDKAppLink link, out NSError error);
 
 		// +(void)navigateToURL:(NSURL * _Nonnull)destination handler:(FBSDKAppLinkNavigationBlock _Nonnull)handler;
+		//
+		// Awaitable as NavigateToURLAsync (destination). An error passed to the handler is
+		// thrown as an NSErrorException; the navigation type is the result of the task and
+		// should still be inspected, as it can report a failure by itself.
+		[Async]
 		[Static]
 		[Export ("navigateToURL:handler:")]
 		void NavigateToURL (NSUrl destination, FBSDKAppLinkNavigationBlock handler);
 
 		// +(void)navigateToURL:(NSURL * _Nonnull)destination resolver:(id<FBSDKAppLinkResolving> _Nonnull)resolver handler:(FBSDKAppLinkNavigationBlock _Nonnull)handler;
+		//
+		// Awaitable as NavigateToURLAsync (destination, resolver), with the same result and
+		// error handling as the version without a resolver.
+		[Async]
 		[Static]
 		[Export ("navigateToURL:resolver:handler:")]
 		void NavigateToURL (NSUrl destination, FBSDKAppLinkResolving resolver, FBSDKAppLinkNavigationBlock handler);
@@ -62,17 +79,44 @@
 		[Export ("navigationTypeForLink:")]
 		FBSDKAppLinkNavigationType NavigationTypeForLink (FBSDKAppLink link);
 
+		// Creates a navigation from the data that CallbackAppLinkDataForAppWithName returns.
+		//
+		// On the native side that data can be passed as appLinkData directly. In C# the generic
+		// NSDictionary is invariant, so NSDictionary<NSString, NSDictionary<NSString, NSString>> does
+		// not convert to the NSDictionary<NSString, NSObject> that NavigationWithAppLink takes.
+		// The outer dictionary is rebuilt here with the wider value type; the inner dictionaries
+		// are passed on as they are.
+		[Static]
+		[Wrap ("NavigationWithAppLink (appLink, extras, NSDictionary<NSString, NSObject>.FromObjectsAndKeys (callbackData.Values, callbackData.Keys))")]
+		FBSDKAppLinkNavigation NavigationWithCallbackData (FBSDKAppLink appLink, NSDictionary<NSString, NSObject> extras, NSDictionary<NSString, NSDictionary<NSString, NSString>> callbackData);
+
+		// Creates a navigation whose app link data is the callback data for appName and url.
+		// Use this instead of NavigateToAppLinkWithCallback to look at NavigationType, Extras or
+		// AppLinkData before calling Navigate.
+		[Static]
+		[Wrap ("NavigationWithCallbackData (appLink, extras, CallbackAppLinkDataForAppWithName (appName, url))")]
+		FBSDKAppLinkNavigation NavigationWithCallback (FBSDKAppLink appLink, NSDictionary<NSString, NSObject> extras, string appName, string url);
+
 		// +(FBSDKAppLinkNavigation * _Nonnull)navigationWithAppLink:(FBSDKAppLink * _Nonnull)appLink extras:(NSDictionary<NSString *,id> * _Nonnull)extras appLinkData:(NSDictionary<NSString *,id> * _Nonnull)appLinkData;
 		[Static]
 		[Export ("navigationWithAppLink:extras:appLinkData:")]
 		FBSDKAppLinkNavigation NavigationWithAppLink (FBSDKAppLink appLink, NSDictionary<NSString, NSObject> extras, NSDictionary<NSString, NSObject> appLinkData);
 
 		// +(void)resolveAppLink:(NSURL * _Nonnull)destination handler:(FBSDKAppLinkBlock _Nonnull)handler;
+		//
+		// Awaitable as ResolveAppLinkAsync (destination). The task gives the resolved link, which
+		// can be passed on to NavigateToAppLink or NavigateToAppLinkWithCallback. An error passed
+		// to the handler is thrown as an NSErrorException.
+		[Async]
 		[Static]
 		[Export ("resolveAppLink:handler:")]
 		void ResolveAppLink (NSUrl destination, FBSDKAppLinkBlock handler);
 
 		// +(void)resolveAppLink:(NSURL * _Nonnull)destination resolver:(id<FBSDKAppLinkResolving> _Nonnull)resolver handler:(FBSDKAppLinkBlock _Nonnull)handler;
+		//
+		// Awaitable as ResolveAppLinkAsync (destination, resolver), with the same result and
+		// error handling as the version without a resolver.
+		[Async]
 		[Static]
 		[Export ("resolveAppLink:resolver:handler:")]
 		void ResolveAppLink (NSUrl destination, FBSDKAppLinkResolving resolver, FBSDKAppLinkBlock handler);
